When someone browses to an executable under Program Files, the dialog keeps the literal drive path and the 32-bit checkbox goes dead. Outside exclusion mode, such a choice should come back in its %ProgramFiles% form with the checkbox set to match, so nobody retypes paths by hand.

After a successful browse the dialog copies dialog.FileName straight into Path. As the comment there says, a path that begins with a drive letter disables the checkbox. Since the file picker normally returns drive paths, browsing works against the 32-bit option: the user has to replace the folder with %ProgramFiles% by hand before the box can be used. Callers store Path and then look at Is32On64, so a literal path also ends up in the saved entry.

The picked file already tells us both things we need. Under the folder in ProgramFiles(x86) it is a 32-bit application on 64-bit Windows; under the native folder it is not. I read the environment variables because a 32-bit process on 64-bit Windows sees the x86 folder in ProgramFiles. ProgramW6432 gives the native folder there, and ProgramFiles is the fallback where ProgramW6432 is not set. Loosening the checkbox rule to accept drive paths would be the alternative, but the stored path would still be tied to one machine's layout.

Take C:\Program Files (x86)\Vendor\App.exe on a standard 64-bit system. Today Path becomes exactly that and the box is disabled. With the new lines Path becomes %ProgramFiles%\Vendor\App.exe and the box is checked. C:\Program Files\Vendor\App.exe gives the same text with the box unchecked, which matters when an earlier choice had checked it. D:\Tools\App.exe stays as picked.

The comparison has to include the trailing backslash, or C:\Program Files would also match the x86 folder and something like C:\Program FilesOld. Once the first rewrite succeeds, Path starts with the variable, so the second call finds nothing to do. Exclusion mode keeps the literal path: the two folders would collapse into one text with no flag to tell them apart. Tests should pin down both folders, a lookalike folder, a missing x86 variable, and exclusion mode.

@@ -65,6 +65,17 @@
             set { cb32On64.Checked = value; }
         }
 
+        // Rewrites a Path inside the given folder to start with %ProgramFiles% and sets the checkbox
+        // to match. Does nothing for a Path elsewhere, or when the folder is not known.
+        private void UseProgramFilesVariable(string folder, bool is32On64)
+        {
+            if (!string.IsNullOrEmpty(folder) && Path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                Path = "%ProgramFiles%" + Path.Substring(folder.Length);
+                Is32On64 = is32On64;
+            }
+        }
+
         private void textPath_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = Path.Length > 0;
@@ -79,9 +90,16 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Setting Path raises TextChanged, which updates OK and the checkbox. A chosen
-                    // path that begins with a drive letter disables the checkbox.
+                    // Setting Path raises TextChanged, which updates OK and the checkbox. A path that
+                    // still begins with a drive letter after this disables the checkbox.
                     Path = dialog.FileName;
+                    // An exclusion has no 32-bit flag to tell the two folders apart.
+                    if (!isExclusion)
+                    {
+                        UseProgramFilesVariable(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), true);
+                        // ProgramW6432 is the native folder, even when this process is 32-bit.
+                        UseProgramFilesVariable(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetEnvironmentVariable("ProgramFiles"), false);
+                    }
                 }
             }
         }
